Edits to a pick list do not reliably follow the item or reach the XML. Moving the same item up twice puts it back where it started, and moving down an item that was already deleted overwrites the first value. Adding, replacing or removing item objects through the inherited collection members changes only the list, so the XML keeps the old content. Deleting a metadata group does not mark the group list as modified. A moved item should travel with its element, every pick list edit and group removal should change XML, list and modified state together, and clearing the groups should still empty only the list.

The header comment promises that the tree and the list change together. That holds for the string-based Insert, for Clear and for RemoveDefault, because each of them touches the XML and the list by hand. It does not hold for the members that come with the collection base class, and MoveDefault keeps the promise only by swapping texts between items that stay where they are.

MoveDefault is the worst of it. It looks up the item's index, adds the step, and exchanges the two Value strings. Take the values A, B, C and hold the item for C. A step of -1 gives A, C, B, but the held object is still at index 2 and now reads B. A second step of -1 on the same object swaps B with C and the list is A, B, C again. A caller who holds an item and moves it twice gets nothing.

The same lookup has a second fault. IndexOf gives -1 for an item that is not in the list, and a step of +1 turns that into 0, which passes the range check. With A, B, C, deleting B and then moving the deleted B down sets Items[0].Value to B, so the list reads B, C and the value A is gone from it. An item object taken before the list was reopened is also a different object from the one now in the list, so it falls into the same trap.

I want the item and its element to move, not the text. With the new MoveDefault, the held C goes to index 1 and then to index 0, giving A, C, B and then C, A, B. Anything else that the element carries, such as its attributes, now travels with its value instead of staying behind in the old position.

For the tree side I considered taking the element out and inserting it before or after its neighbour. That works, but text or comment nodes between the elements would shift relative to the values. Exchanging the two elements by way of a temporary placeholder leaves those nodes where they stand, just as the text swap does now. Since the two elements trade positions, the list side is a plain exchange of two entries.

To find the item I compare elements rather than item objects. Two wrappers around the same XmlNode mean the same value, so an item obtained before a Refresh still resolves to its current position. A deleted item resolves to -1, and the explicit check on the position makes the move do nothing. In the A, B, C example the list stays A, C after the stray move. The limits at both ends remain as they are.

The list-only edits have one cause: the file writes to Items directly and never overrides the hooks that the base class calls. RemoveAt(0) on A, B, C leaves B, C in the list while the element for A stays in the XML, so a reopen brings A back, and nothing records the change. Hiding each public member with its own version, as the present Clear does with new, would have to be repeated for every member and is bypassed by a caller who holds the base type. Overriding InsertItem, SetItem, RemoveItem and ClearItems covers all of them once.

That lets the string-based Insert shrink to creating an element and handing the item on. A position past the end still appends: with 3 values and Pos 5, the item goes in at index 3. A small negative position still ends in an out-of-range exception from the list access. The element name and the text are set as before.

Inserting an item object needs a rule, because an element can stand in only one place. If the item was made for this list and its element is currently outside any tree of the same document, it goes back in with that element, so removing an item and inserting it elsewhere works on the same object. Any other item only lends its Value, and the list creates an element and item of its own. This is something a caller can notice: after adding an item that belongs to another list, the entry is not the object that was passed. The alternative is pulling the element out of the other list's XML, which would damage that list.

Replacing an entry becomes an insertion followed by the removal of the entry that was pushed one place down. Assigning an entry to itself returns early, otherwise it would be copied and the caller's object dropped. The removal also matters for exchanging two entries through a temporary variable: the displaced item is detached by then and can return with its own element.

On the groups side, Delete removes the element and then the wrapper, and neither step sets the list's flag. The configuration tests mMetaGroups.IsModified, so a deletion on its own probably goes unnoticed at the point where it decides whether there is something to save. A RemoveItem override deletes the element, removes the entry and sets the flag, which covers Delete, Remove and RemoveAt alike. It leaves the element alone when the group object belongs to a different parent, since a ready-made group can still be put into the list as it is today.

I deliberately leave clearing the groups as it is. The configuration calls mMetaGroups.Clear(), probably when it lets go of its content, and turning that into a deletion of every metaGroup element could empty the XML. The base class routes Clear through ClearItems and not through RemoveItem, so the new override does not reach it. The header comment has to say this, because its present wording suggests otherwise. One consequence is that deleting a group object after such a clear now does nothing, whereas today it still takes the element out of the tree; I accept that, because the list no longer holds the group.

Callers of the pick list keep their members. Clear remains available through the base class, so Destination.Clear() in CopyTo and the local Delete work unchanged, and clearing an already empty list still sets no flag. CMetaType opens, copies and refreshes its list, and those calls keep their meaning. What differs is what an item object refers to after a move, so any screen that relies on the object staying at its index should be checked.

Tests should pin the list and the child elements of IndexField side by side after each operation. The cases I want are two moves up on one held item, a move at either end, a move and a delete through an item obtained before Refresh, and a move of a deleted item. Beyond those, RemoveAt, replacing by index, and adding an item from another list should each show the matching XML and a set flag. For groups, a deletion must set IsModified and drop the element, while Clear must leave the elements in place.

@@ -1,10 +1,11 @@
 /*
  * Wraps parts of the metadata configuration XML as collections. CMetaGroups lists the metaGroup
  * children of a metaGroups element. CMetaDefaults lists the element children of a type's
- * IndexField element as its pick list. Each item holds its XmlNode and edits it in place, so the
- * tree and the list change together. IsModified flags record edits, and Save passes on to the
- * configuration's Save. Open must run before a list holds anything, because the constructors only
- * store the parent.
+ * IndexField element as its pick list. Each item holds its XmlNode and edits it in place. Pick
+ * list edits and group removals change the tree and the list together, whichever collection member
+ * is used; clearing the groups empties only the list. IsModified flags record edits, and Save
+ * passes on to the configuration's Save. Open must run before a list holds anything, because the
+ * constructors only store the parent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,9 +33,11 @@
         public bool IsModified => mIsModified;
         public void ResetIsModified() { mIsModified = false; }
         /// <summary>
-        /// Removes the element from the XML tree first, then the wrapper from the list.
-        /// </summary>
-        public void Delete() { CXmlHelpers.DeleteXmlNode(mNode.ParentNode, mNode); mParent.Remove(this); }
+        /// Removes the group from the list and its element from the XML tree, and flags the list as
+        /// modified. Does nothing when the list no longer holds the group.
+        /// </summary>
+        public void Delete() { mParent.RemoveGroup(this); }
+        internal XmlNode Node => mNode;
         /// <summary>
         /// Only clears the flag, because Description always reads the node's text directly.
         /// </summary>
@@ -104,6 +107,28 @@
             Items.Add(group);
             mIsModified = true;
             return group;
+        }
+
+        /// <summary>
+        /// Looks the group up by its element, so a group object from before a Refresh still works.
+        /// </summary>
+        internal void RemoveGroup(CMetaGroup group)
+        {
+            IMetaGroup match = Items.FirstOrDefault(g => (g as CMetaGroup)?.Node == group.Node);
+            if (match != null)
+                Remove(match);
+        }
+        /// <summary>
+        /// Remove and RemoveAt both end here, so each removal deletes the XML element too. Clear
+        /// does not: it empties only the list.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            // A group object of another parent keeps its element there.
+            if (Items[index] is CMetaGroup group && group.Parent == this)
+                CXmlHelpers.DeleteXmlNode(group.Node.ParentNode, group.Node);
+            base.RemoveItem(index);
+            mIsModified = true;
         }
 
         public void CopyTo(IMetaGroups Destination, IProgressMeter Progress)
@@ -185,43 +210,105 @@
         public IMetaDefault Add(string Str) => Insert(Str, Count);
         public IMetaDefault Insert(string Str, long Pos)
         {
+            XmlNode node = ListNode.OwnerDocument.CreateElement(XmlChildNodeName);
+            node.InnerText = Str;
+            CMetaDefault item = new CMetaDefault(this, node);
+            // A position past the end appends. Example: with 3 values and Pos 5, the item goes in
+            // at index min(5, 3) = 3.
+            InsertItem((int)Math.Min(Pos, Count), item);
+            return item;
+        }
+        /// <summary>
+        /// Every insertion ends here, so an item object passed to the collection gets its XML
+        /// element too.
+        /// </summary>
+        protected override void InsertItem(int index, IMetaDefault item)
+        {
             XmlNode list = ListNode;
-            XmlNode node = list.OwnerDocument.CreateElement(XmlChildNodeName);
-            node.InnerText = Str;
-            // A null reference node makes InsertBefore append. Example: with 3 values and Pos 5,
-            // the element is appended and the item goes in at index min(5, 3) = 3.
-            list.InsertBefore(node, Pos < Count ? ((CMetaDefault)Items[(int)Pos]).Node : null);
-            CMetaDefault item = new CMetaDefault(this, node);
-            Items.Insert((int)Math.Min(Pos, Count), item);
-            mIsModified = true;
-            return item;
+            CMetaDefault own = item as CMetaDefault;
+            // A detached item of this list comes back with its element. Any other item only lends
+            // its value, because an element can stand in only one place.
+            if (own == null || own.Parent != this || own.Node.ParentNode != null
+                || own.Node.OwnerDocument != list.OwnerDocument)
+            {
+                XmlNode node = list.OwnerDocument.CreateElement(XmlChildNodeName);
+                node.InnerText = item.Value;
+                own = new CMetaDefault(this, node);
+            }
+            // A null reference node makes InsertBefore append.
+            list.InsertBefore(own.Node, index < Count ? NodeAt(index) : null);
+            base.InsertItem(index, own);
+            mIsModified = true;
+        }
+        /// <summary>
+        /// Replaces an item: the new one goes in first, then the old one behind it is removed.
+        /// </summary>
+        protected override void SetItem(int index, IMetaDefault item)
+        {
+            if (Items[index] == item)
+                return;
+            InsertItem(index, item);
+            RemoveItem(index + 1);
         }
         /// <summary>
         /// Removes items one at a time, so each removal deletes its XML element too.
         /// </summary>
-        public new void Clear()
+        protected override void ClearItems()
         {
             while (Count > 0)
-                RemoveDefault((CMetaDefault)Items[0]);
+                RemoveItem(0);
         }
         public void Delete() { Clear(); }
 
         internal void RemoveDefault(CMetaDefault item)
         {
-            CXmlHelpers.DeleteXmlNode(item.Node.ParentNode, item.Node);
-            Items.Remove(item);
-            mIsModified = true;
+            int pos = IndexOfNode(item.Node);
+            if (pos >= 0)
+                RemoveItem(pos);
+        }
+        /// <summary>
+        /// Every removal ends here, so the XML element always goes with the item.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            XmlNode node = NodeAt(index);
+            CXmlHelpers.DeleteXmlNode(node.ParentNode, node);
+            base.RemoveItem(index);
+            mIsModified = true;
+        }
+        private XmlNode NodeAt(int index) => ((CMetaDefault)Items[index]).Node;
+        /// <summary>
+        /// Compares elements, not item objects, so an item from before a Refresh is still found.
+        /// </summary>
+        private int IndexOfNode(XmlNode node)
+        {
+            for (int pos = 0; pos < Count; pos++)
+            {
+                if (NodeAt(pos) == node)
+                    return pos;
+            }
+            return -1;
         }
         internal void MoveDefault(CMetaDefault item, int step)
         {
-            // Swaps the two values, not the nodes, so each item object stays at its index. A move
-            // past either end does nothing.
-            int pos = Items.IndexOf(item) + step;
-            if (pos < 0 || pos >= Count)
+            // Swaps the two elements and the two items, so an item object moves with its value. A
+            // move past either end, or of an item no longer in the list, does nothing.
+            int pos = IndexOfNode(item.Node);
+            int target = pos + step;
+            if (pos < 0 || target < 0 || target >= Count)
                 return;
-            string value = item.Value;
-            item.Value = Items[pos].Value;
-            Items[pos].Value = value;
+            XmlNode node = NodeAt(pos);
+            XmlNode other = NodeAt(target);
+            XmlNode list = node.ParentNode;
+            // The placeholder keeps the first position, so text and comments in between stay put.
+            XmlNode mark = list.OwnerDocument.CreateElement(XmlChildNodeName);
+            list.ReplaceChild(mark, node);
+            list.ReplaceChild(node, other);
+            list.ReplaceChild(other, mark);
+            IMetaDefault moved = Items[pos];
+            Items[pos] = Items[target];
+            Items[target] = moved;
+            mIsModified = true;
         }
 
         public void CopyTo(IMetaDefaults Destination)
